The rectangle defaults only accept a line thickness or dash pattern choice when its preset id arrives as a plain int. An id given as a 64-bit integer or as numeric text fails with a cast error. Both forms should select the matching preset, and existing inputs should keep working.

Both SetThicknessPresetId and SetDashPatternPresetId take their value as object and unbox it with an (int?) cast. That cast only succeeds for null or a boxed int. The signature promises more than the body delivers: a property editor binding to it can easily hold the id as a long or as the text of a selected entry, and nothing at compile time warns it. With the present lines, the string "3" throws InvalidCastException, and so does a boxed 5L, although both name a perfectly clear id.

I want both setters to read the id through one private helper, ToPresetId, so that thickness and dash pattern cannot drift apart in what they accept. Text and long values go through Convert.ToInt32 with the invariant culture, and everything else still goes through the same (int?) cast. Running every value through Convert.ToInt32 would be shorter, but it turns null into 0, which would change what a null id means to LineStyleConverter. It would also quietly round a double or turn a bool into 0 or 1, and neither is a sensible preset id. So "3" becomes 3 and 5L becomes 5, while null stays null and a boxed int is passed on untouched.

Some values in the newly accepted types still cannot be an id. Text such as "thin" or an empty string now raises FormatException instead of InvalidCastException, and a long beyond the int range, such as 3000000000, raises OverflowException rather than wrapping to some other id. In each case the exception comes while the arguments for LineStyleConverter.ConvertFrom are evaluated, so the stored line style is not replaced and SetModified is not reached. The helper does not check whether the id exists among the presets; how an unknown id is treated is probably the converter's business, and that stays where it is.

The comment in the thickness setter says that any type other than a boxed int throws, so it has to be reworded. Tests should pin down, for both setters, that 3, 3L and "3" store the same line style and that null behaves as before. They should also show that a boxed double still throws InvalidCastException, and that unparsable text leaves the stored style alone.

@@ -13,6 +13,8 @@
 using Melnotro.Designer.SystemDesign.UI.Models;
 using Melnotro.Designer.SystemDesign.UI.Models.PrimitiveDefaults;
 using Rt_SystemDesign;
+using System;
+using System.Globalization;
 using System.Linq;
 using SdFillStyle = Melnotro.Designer.SdDrawing.Interfaces.Data.Document.Page.Items.FillStyle;
 
@@ -202,9 +204,9 @@
         /// <inheritdoc />
         public void SetThicknessPresetId(object value)
         {
-            // The (int?) cast accepts null or a boxed int. Any other boxed type throws
-            // InvalidCastException before the style is touched.
-            var convertedStyle = LineStyleConverter.ConvertFrom(this.DocumentDefaults.Rectangle.LineStyle, this.GetLineStyleSettings(), thicknessPresetId: (int?)value);
+            // ToPresetId accepts null, int, long or numeric text. Anything else throws before the
+            // style is touched.
+            var convertedStyle = LineStyleConverter.ConvertFrom(this.DocumentDefaults.Rectangle.LineStyle, this.GetLineStyleSettings(), thicknessPresetId: ToPresetId(value));
             this.DocumentDefaults.Rectangle.LineStyle = convertedStyle;
             this.SetModified();
         }
@@ -220,11 +222,22 @@
         public void SetDashPatternPresetId(object value)
         {
             // Same pattern as SetThicknessPresetId, but only the dash pattern preset id is named.
-            var convertedStyle = LineStyleConverter.ConvertFrom(this.DocumentDefaults.Rectangle.LineStyle, this.GetLineStyleSettings(), dashPatternPresetId: (int?)value);
+            var convertedStyle = LineStyleConverter.ConvertFrom(this.DocumentDefaults.Rectangle.LineStyle, this.GetLineStyleSettings(), dashPatternPresetId: ToPresetId(value));
             this.DocumentDefaults.Rectangle.LineStyle = convertedStyle;
             this.SetModified();
         }
 
         #endregion ILineStyleHolder
+
+        private static int? ToPresetId(object value)
+        {
+            // Only text and long are converted; Convert would turn null into 0 and round a double.
+            if (value is string || value is long)
+            {
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+
+            return (int?)value;
+        }
     }
 }
